All settlements in these tests are created on the same emission date, so the date filters of the document listings are only checked with a range that starts and ends on one day. Nothing checks that a range spanning several days picks up documents on both ends and skips those outside it. Nothing checks that another emission date is stored as given. The shared creation helper also ignores a failed creation, so a test can fail later with a confusing message. Settlements should be creatable on another date, with the date-range behaviour covered and creation failures reported where they happen.

Every settlement the tests store goes through Liquidacion, and that helper hard-codes FechaEmision = Fecha. Each line built by Item also gets Fecha = Fecha. The listing tests therefore call ListarDocumentosElectronicos with Fecha as both bounds. The Api listing test checks that bounds on Fecha list the single document and that moving both bounds one day later excludes it. None of this shows that a range covering several days actually spans them. A filter that matched only the Desde day would pass every current test, and so would one that compared only Hasta. That is a real gap in what the file pins down for the listing's main filter.

The smallest way to close it is to let the builders take an optional date. I add a nullable fecha parameter to Item and to Liquidacion, defaulting to null, and resolve it with fecha ?? Fecha. Every existing call keeps exactly the document it builds today. Liquidacion passes its fecha through to each Item, so the emission date and the line dates never disagree. Line dates matter because the tax-by-date lookup is probably driven by the line date. A document whose header said one day and whose lines said another would test something muddier than intended.

Crear gets the same optional date, and I also change how it reports failure. Its comment admits that Exitoso is not checked and callers rely on later assertions. In practice a failed creation returns key 0, and then a Find or GetDatosDocumentElectronico on key 0 fails somewhere far from the cause. I make Crear assert Exitoso with the client's Mensaje before returning the key. No check is loosened: every current caller expects creation to succeed, so this only moves an eventual failure to the line that causes it. The comment is rewritten to say so.

I considered leaving Liquidacion alone and having the new tests reset FechaEmision and each item's Fecha after building the model. That would repeat the same three-line loop in every new test and still leave Crear unable to create on another date. A single optional parameter threaded through the helpers the file already has is less code and reads naturally at the call site, as in Crear(fecha: Fecha.AddDays(10)).

The second date is Fecha plus ten days, 2025-01-25. The seeded ImpuestoByDate row runs from 2024-04-01 to 2099-12-31, so that day still gets tax id 6 and the 15% rate. That means the second document totals the same 32 with 3 of IVA as the first. It is an edge I state in the comments, because a date outside that range would silently change the tax. I update the summary on Fecha, which now claims it is the single date for every line. It becomes the default date, and the tax range must contain every date used.

The new listing theory creates one document on Fecha and one ten days later, then lists with "Documentos Totales" for the seeded provider. The bounds come as day offsets, since attribute data cannot hold DateTime. For offsets 0 and 0 the range is Fecha to Fecha. The current behaviour, where the existing test lists documents on that single day, implies the first document is included and the second is not, giving 1. Offsets 10 and 10 give the second only, also 1. Offsets 0 and 10 must give 2, the case nothing covers today. Offsets 1 and 9 fall strictly between the two and must give 0. As in the existing listing test, every returned document must still carry its three lines.

The Api listing gets the matching check. With Desde = Fecha and Hasta = Fecha plus ten days, both documents come back. Moving Desde to the next day leaves exactly the later one. I count with the Linq Count() and Assert.Single because the existing test already treats Documentos as an enumerable, with Single and Assert.Empty.

A separate fact creates one settlement ten days later and reads it back through GetDatosDocumentElectronico. It asserts that FechaEmision equals that date, that PorcentajeIVA is still "15%" and that ComprobantevTotal is still 32. This proves the date reaches storage and does not disturb the totals. The returned model is probably the same settlement model used for creation, since it exposes Items, DocAnulado and the Comprobantev totals. FechaEmision should therefore be readable there. If it turns out to be nullable, Assert.Equal still infers a nullable DateTime and compares values.

Sequencing is unaffected. The new tests create two documents in order and never assert their Secuencial, so the numbers 000000001 and 000000002 are used exactly as in the other multi-document tests. No test relies on the second creation getting a particular number.

Nothing outside the file depends on these private helpers. The only signatures that change are Item, Liquidacion and Crear, and each only gains a trailing optional parameter. All current calls, including Item(idIva0, 2, 5M, 10) with a positional discount and Crear() with no arguments, compile and behave as before.

@@ -23,8 +23,9 @@
     public class DocumentosLiquidacionesClientTests : BaseDatosPrueba
     {
         /// <summary>
-        /// Single date used for every line, the emission date, the list filters and the tax-by-date
-        /// check. The ImpuestoByDate range seeded below must contain it for the 15% rate to apply.
+        /// Default date for every line, the emission date, the list filters and the tax-by-date
+        /// check; the date-range tests also create a settlement ten days later. The ImpuestoByDate
+        /// range seeded below must contain every date used for the 15% rate to apply.
         /// </summary>
         private static readonly DateTime Fecha = new DateTime(2025, 1, 15);
         /// <summary>
@@ -78,28 +79,34 @@
 
         /// <summary>
         /// Descuento is a per-line percentage: a line of 2 at 5 with 10 ends at 9, as the Api
-        /// totals test asserts.
+        /// totals test asserts. The line date is Fecha unless another one is given.
         /// </summary>
-        private static ItemDocumentoCabeceraLiquidacionModel Item(long idProducto, decimal cantidad, decimal precio, decimal descuento = 0) =>
-            new ItemDocumentoCabeceraLiquidacionModel { IdProducto = idProducto, Cantidad = cantidad, Precio = precio, Descuento = descuento, Fecha = Fecha, Descripcion = "linea" };
+        private static ItemDocumentoCabeceraLiquidacionModel Item(long idProducto, decimal cantidad, decimal precio, decimal descuento = 0, DateTime? fecha = null) =>
+            new ItemDocumentoCabeceraLiquidacionModel { IdProducto = idProducto, Cantidad = cantidad, Precio = precio, Descuento = descuento, Fecha = fecha ?? Fecha, Descripcion = "linea" };
 
         /// <summary>
         /// Default settlement traced: 2×10=20 taxed at 15% gives 3, plus 5 at 0% and 4 not subject,
         /// for a total of 32. PorcentajeDescuento applies to the whole document; at 10 every line
-        /// falls by 10%, giving 18, 2.7, 4.5, 3.6 and 28.8.
+        /// falls by 10%, giving 18, 2.7, 4.5, 3.6 and 28.8. A given fecha replaces Fecha as both the
+        /// emission date and every line date, and must stay inside the seeded tax range.
         /// </summary>
-        private DocumentoElectronicoLiquidacionModel Liquidacion(decimal descuento = 0) => new DocumentoElectronicoLiquidacionModel
+        private DocumentoElectronicoLiquidacionModel Liquidacion(decimal descuento = 0, DateTime? fecha = null) => new DocumentoElectronicoLiquidacionModel
         {
             IdPersona = idPersona, IdEstablecimiento = idEstablecimiento, IdPuntoVenta = idPuntoVenta, IdFormaPago = 1, DiasCredito = 30,
-            FechaEmision = Fecha, Descripcion = "Compra de maíz", PorcentajeDescuento = descuento,
-            Items = new List<ItemDocumentoCabeceraLiquidacionModel> { Item(idIva15, 2, 10M), Item(idIva0, 1, 5M), Item(idNoObjeto, 1, 4M) }
+            FechaEmision = fecha ?? Fecha, Descripcion = "Compra de maíz", PorcentajeDescuento = descuento,
+            Items = new List<ItemDocumentoCabeceraLiquidacionModel> { Item(idIva15, 2, 10M, fecha: fecha), Item(idIva0, 1, 5M, fecha: fecha), Item(idNoObjeto, 1, 4M, fecha: fecha) }
         };
 
         /// <summary>
-        /// Creates the default settlement and returns only its key. Exitoso is not checked here, so
-        /// callers rely on later assertions to expose a failed creation.
+        /// Creates the default settlement, optionally on another date, and returns only its key. A
+        /// failed creation fails the calling test here, with the client's message.
         /// </summary>
-        private long Crear(decimal descuento = 0) => new DocumentosLiquidacionesClient().CrearDocumento(Liquidacion(descuento)).IdDocumentoCabeceraLiquidacion;
+        private long Crear(decimal descuento = 0, DateTime? fecha = null)
+        {
+            var modelo = new DocumentosLiquidacionesClient().CrearDocumento(Liquidacion(descuento, fecha));
+            Assert.True(modelo.Exitoso, modelo.Mensaje);
+            return modelo.IdDocumentoCabeceraLiquidacion;
+        }
 
         [Theory]
         [InlineData(0, 20, 3, 5, 4, 32)]
@@ -147,6 +154,20 @@
         }
 
         [Fact]
+        public void CrearDocumento_OtraFecha_GuardaLaFechaYMantieneElIva()
+        {
+            // Ten days after Fecha is still inside the 15% tax range, so the totals match the
+            // default date.
+            var id = Crear(fecha: Fecha.AddDays(10));
+
+            var modelo = new DocumentosLiquidacionesClient().GetDatosDocumentElectronico(id);
+
+            Assert.Equal(Fecha.AddDays(10), modelo.FechaEmision);
+            Assert.Equal("15%", modelo.PorcentajeIVA);
+            Assert.Equal(32M, modelo.ComprobantevTotal);
+        }
+
+        [Fact]
         public void CrearDocumentoApi_CalculaTotalesConElIvaDeLaFecha()
         {
             // The Api variant takes the user id and must reach the same 32 total and 3 IVA.
@@ -391,6 +412,24 @@
             Assert.All(docs, x => Assert.Equal(3, x.Items.Count));
         }
 
+        [Theory]
+        [InlineData(0, 0, 1)]
+        [InlineData(10, 10, 1)]
+        [InlineData(0, 10, 2)]
+        [InlineData(1, 9, 0)]
+        public void ListarDocumentosElectronicos_FiltraPorRangoDeFechas(int desde, int hasta, int cuantos)
+        {
+            // One document on Fecha and another ten days later. The bounds are day offsets from
+            // Fecha, so only a range reaching both days lists both.
+            Crear();
+            Crear(fecha: Fecha.AddDays(10));
+
+            var docs = new DocumentosLiquidacionesClient().ListarDocumentosElectronicos(Fecha.AddDays(desde), Fecha.AddDays(hasta), null, "Documentos Totales", null, 1, idPersona).ToList();
+
+            Assert.Equal(cuantos, docs.Count);
+            Assert.All(docs, x => Assert.Equal(3, x.Items.Count));
+        }
+
         [Fact]
         public void ListarDocumentosElectronicosApi_FiltraPorFechasYPersona()
         {
@@ -404,6 +443,22 @@
 
             Assert.Equal("1712345678 PEDRO AGRICULTOR", lista.Documentos.Single().NombrePersona);
             Assert.Empty(otroDia.Documentos);
+        }
+
+        [Fact]
+        public void ListarDocumentosElectronicosApi_RangoDeVariosDias_IncluyeAmbasFechas()
+        {
+            Crear();
+            Crear(fecha: Fecha.AddDays(10));
+            var filtros = new FiltrosDocumentosElectronicosModel { Desde = Fecha, Hasta = Fecha.AddDays(10), IdPersona = idPersona };
+
+            var lista = new DocumentosLiquidacionesClient().ListarDocumentosElectronicosApi(filtros, IdUsuario);
+            // Starting one day after Fecha leaves only the later document in range.
+            filtros.Desde = Fecha.AddDays(1);
+            var soloSegundo = new DocumentosLiquidacionesClient().ListarDocumentosElectronicosApi(filtros, IdUsuario);
+
+            Assert.Equal(2, lista.Documentos.Count());
+            Assert.Single(soloSegundo.Documentos);
         }
 
         [Fact]
